A font picker accepts any typed text, so a misspelt name such as "Ariel" stays in the box although no font of that name is in the list. Add an option to UIFontPicker, LimitToList, off by default. When it is on, accepted text that matches no listed font should give way to the last font selected, or to a blank box if none was. Blank text should stay allowed.

When typed text is accepted, OnAcceptChanges looks it up with FindStringExact and moves the selection only if the index is zero or more and differs from the current one. A result of -1 falls through silently, so the text remains as typed. That suits a general combo, where free text is legitimate. In UIFontPicker, though, the constructor fills the list with the installed font families, so unmatched text names something that cannot be picked from that list, and whoever reads Text afterwards has to discover that alone.

I want the base to keep its lenient behaviour and the picker to be able to differ. The lookup already knows when there is no match, so I let that branch call an internal virtual method that does nothing in UIComboBase, and override it in the picker. Overriding OnAcceptChanges itself would also work, but it would have to repeat the lookup. Putting the option on UIComboBase would offer it on UIComboBox too, which derives from the same base and has no need of it here. Switching the combo to a pure drop-down list would take typing away altogether, which is more than is asked.

To go back to a font, the picker has to remember one. I record the item text on SelectedIndexChanged whenever the index is zero or more. That covers a choice from the list as well as a typed name that OnAcceptChanges turns into a selection. I record it even while the option is off, so turning it on later has a name to return to. I subscribe before the list is filled, which is harmless because adding names selects nothing.

Take a picker where Arial was selected last. If the user types "Ariel", the lookup gives -1 and today the box keeps "Ariel"; with LimitToList on it shows "Arial" again, and with it off it still keeps "Ariel". If the user types "arial", FindStringExact ignores case and finds the item, so the existing selection path handles it under either setting. With the option on and no font ever selected, the remembered name is null, and assigning null to the combo's Text empties the box.

Blank text needs its own rule: a host probably clears the box when a selection mixes several fonts, and bringing a name back there would be misleading, so empty text is left alone. A name that the host assigns and that is not in the list does get replaced on acceptance while the option is on, which is what the option promises. Restoring also changes the combo's text, so its TextChanged event fires once more with the restored name. Tests should pin down the misspelt name with the option on and off, the different-case match, the blank box, and the picker with no earlier selection.

@@ -117,8 +117,18 @@
 		internal virtual void OnAcceptChanges(EventArgs e)
 		{
 			int index = this.comboBox.FindStringExact(this.comboBox.Text);
-			if (index >= 0 && index != this.comboBox.SelectedIndex)
+			if (index < 0)
+				this.OnTextNotInList();
+			else if (index != this.comboBox.SelectedIndex)
 				this.comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The text accepted is no item of the list: it stays as typed, unless a derived combo
+		/// replaces it.
+		/// </summary>
+		internal virtual void OnTextNotInList()
+		{
 		}
 	}
 
@@ -129,9 +139,16 @@
 	public class UIFontPicker : UIComboBase
 	{
 		private bool useFontInFontNames = true;
+		private bool limitToList = false;
+		private string lastFontName;
 
 		public UIFontPicker()
 		{
+			this.comboBox.SelectedIndexChanged += delegate
+			{
+				if (this.comboBox.SelectedIndex >= 0)
+					this.lastFontName = this.comboBox.GetItemText(this.comboBox.SelectedItem);
+			};
 			foreach (FontFamily family in FontFamily.Families)
 				this.Items.Add(family.Name);
 			this.comboBox.DrawMode = DrawMode.OwnerDrawFixed;
@@ -148,6 +165,23 @@
 				this.useFontInFontNames = value;
 				this.comboBox.Invalidate();
 			}
+		}
+
+		[DefaultValue(false),
+		Description("Indicates whether typed text that is not in the list is replaced by the last font selected.")]
+		public bool LimitToList
+		{
+			get { return this.limitToList; }
+			set { this.limitToList = value; }
+		}
+
+		/// <summary>
+		/// Goes back to the last font selected, if any; a blank text is left as it is.
+		/// </summary>
+		internal override void OnTextNotInList()
+		{
+			if (this.limitToList && this.comboBox.Text.Length > 0)
+				this.comboBox.Text = this.lastFontName;
 		}
 
 		private void DrawFontName(object sender, DrawItemEventArgs e)
